A subclass can rename its table by overriding GetNome, and Gravar, INSERT, UPDATE, Excluir and the instance loaders follow that name. The static loaders CarregarTodos<T> and Carregar<T> do not: they build their SELECT from the class name. A class mapped to a differently named table therefore saves to one table and lists from another. The static loaders should query the same table as the rest of the class.

The five loaders also each carry their own copy of the column-to-property loop. That loop should live in one place, while each loader keeps today's null and type-conversion rules.

The class has two ways of deciding which table a record lives in. Instance members go through ToString, which returns GetNome(), and GetNome is virtual. That covers CarregaPrimeiro, the instance Carregar, and the DbSqlRow built in gravarLinha. Excluir calls registro.GetNome() directly. The static generic loaders have no instance to ask, so they write typeof(T).Name into the SQL. The comment on GetNome admits this: an override does not reach them. The result is a split. A subclass Produto that overrides GetNome to return "Produtos" is written by Gravar into Produtos. CarregarTodos<Produto>(db, "Nome") sends "SELECT * FROM Produto ORDER BY Nome", and Carregar<Produto>(db, "Id = 1") sends "SELECT * FROM Produto WHERE Id = 1". One class, two tables.

The test suite has a TesteSigla class next to TesteRegistro, and that is probably exactly such a subclass. Today it can be saved under its own name but not listed by the generic loaders.

The fix asks the class itself for the name. The static loaders already depend on Activator.CreateInstance<T>() to build one object per row, so T must already have a public parameterless constructor for them to be useful. I use the same call once more to get a throwaway instance before the query and read GetNome() from it.

I put that behind a small private static helper, nomeTabela<T>(). CarregarTodos<T> and Carregar<T> then format their SQL from it. With the Produto example, the two calls above become "SELECT * FROM Produtos ORDER BY Nome" and "SELECT * FROM Produtos WHERE Id = 1". For a class that does not override GetNome, the base implementation returns GetType().Name, which for an instance created from T is typeof(T).Name. So the SQL for TesteRegistro stays character for character what it is today.

The code offers a few other routes. One is a table-name attribute read by reflection. That would add a second source of truth next to GetNome, and Excluir and gravarLinha would still read GetNome, so the two could drift. Another is an extra table-name parameter on the static loaders, which pushes the burden onto every caller and still lets it disagree with the override. The override already decides the name everywhere else, so making the static loaders consult it is the only choice that keeps a single source.

The second half of the work is the five copies of the same loop. Each walks Infos, checks dt.Columns.Contains(info.Name), reads the cell, turns DBNull into null, and assigns. CarregarSql differs in one respect: non-null values go through Convert.ChangeType to the property type, or to its underlying type for Nullable. That difference is documented and callers probably rely on it. CarregarSql lets an Int64 column fill an int? property. The others are documented as assigning without conversion.

So the shared private instance method preencher(DataRow, bool converter) takes a flag. With converter false it does exactly what the four plain loaders do. With it true it does what CarregarSql does. It reads the column set from row.Table.Columns, which is the same DataColumnCollection the old code reached through dt.Columns. A null value is assigned directly in both modes, as it is now.

On top of it sits a static preencherTodos<T>(DataTable, bool). It creates one instance per row, fills it and collects it, returning an empty list when the table is null or has no rows. That matches the old "dt != null && dt.Rows.Count > 0" guard, and keeps the promise in CarregarTodos' comment that the result is never null. The comment about each row getting its own instance, and therefore its own property cache, moves onto that helper, where the loop now lives.

CarregaPrimeiro and the instance Carregar keep their own queries, their TOP 1, their result flag and their "leave properties untouched when nothing matches" behaviour. Only the inner loop becomes preencher(dt.Rows[0], false). Their comments stay true: values are still assigned without conversion.

CarregarSql keeps running the caller's SQL unchanged and needs no table name at all. Its body shrinks to Fill plus preencherTodos<T>(dt, true). Carregar<T> keeps its rule that an empty filter becomes "1 = 0", so Carregar<TesteRegistro>(fDb, "") still yields an empty list, now from "SELECT * FROM TesteRegistro WHERE 1 = 0" built through nomeTabela.

There are edge cases. The extra instance is created even when the query returns no rows. Before, an empty result created no object at all. A subclass whose constructor has side effects or throws now sees that once per static load. A type without a public parameterless constructor used to get an empty list from an empty table; now it fails before the query. I think that is acceptable, since such a type could never load a single row anyway. The throwaway instance does not build its property cache, because GetNome does not touch Campos or Infos, so it costs only the allocation.

An override of GetNome that depends on instance state would see a freshly constructed object. Such an override already behaves oddly with Excluir on new records, so this adds no new class of problem. Exceptions from Fill, SetValue or ChangeType still propagate out of the loaders exactly as before, because nothing new catches them.

Beyond the loaders, the GetNome comment is now false and has to say that the static loaders reach the override through a new instance, with CarregarSql as the exception because it takes full SQL. Nothing public is renamed: the signatures of CarregaPrimeiro, CarregarTodos<T>, Carregar<T>, CarregarSql<T> and Carregar are untouched, and the new helpers are private. Existing calls such as Carregar<TesteRegistro>(fDb, "Id = 2").Single() and the empty-filter check keep compiling and returning the same rows.

A test should pin down that a subclass overriding GetNome is found by CarregarTodos<T> and Carregar<T> after being written with Gravar or INSERT. TesteSigla is the natural candidate, probably. A second check should confirm that TesteRegistro still loads as before and that Carregar<T> with an empty filter still returns an empty list. A third should confirm that CarregarSql still converts, for example a COUNT or an Int64 expression aliased to an int? property, while Carregar<T> still assigns raw values.

@@ -23,8 +23,9 @@
         private PropertyInfo fKeyInfo = null;
         private PropertyInfo fComplementarInfo = null;
         /// <summary>
-        /// Used by instance methods and Excluir, but the static loaders build their SQL from
-        /// typeof(T).Name, so an override here does not reach them.
+        /// Used by instance methods and Excluir. The static loaders CarregarTodos and Carregar
+        /// ask a new instance of T for it, so an override here reaches them too; CarregarSql runs
+        /// the caller's SQL as given and does not use it.
         /// </summary>
         public virtual string GetNome() {
             return this.GetType().Name;
@@ -106,6 +107,54 @@
         }
 
         /// <summary>
+        /// Table name for T, taken from GetNome on a new instance so that an override in the
+        /// subclass also decides the table of the static loaders.
+        /// </summary>
+        private static string nomeTabela<T>() where T : DbTabelaDef {
+            return Activator.CreateInstance<T>().GetNome();
+        }
+
+        /// <summary>
+        /// Copies the columns of row whose names match properties into this object, turning DBNull
+        /// into null. With converter, non-null values go through Convert.ChangeType to the property
+        /// type, or its underlying type for Nullable; otherwise they are assigned as read.
+        /// </summary>
+        private void preencher(DataRow row, bool converter) {
+            DataColumnCollection colunas = row.Table.Columns;
+            foreach (PropertyInfo info in Infos) {
+                if (colunas.Contains(info.Name)) {
+                    object value = row[info.Name];
+                    if (value == DBNull.Value) { value = null; }
+                    if (value != null && converter) {
+                        Type valueType = info.PropertyType;
+                        if (Nullable.GetUnderlyingType(valueType) != null) {
+                            valueType = Nullable.GetUnderlyingType(valueType);
+                        }
+                        value = Convert.ChangeType(value, valueType);
+                    }
+                    info.SetValue(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one filled instance per row, or an empty list when dt is null or has no rows.
+        /// Each row gets a new instance, so T needs a public parameterless constructor; that
+        /// instance builds its own property cache.
+        /// </summary>
+        private static List<T> preencherTodos<T>(DataTable dt, bool converter) where T : DbTabelaDef {
+            List<T> result = new List<T>();
+            if (dt != null) {
+                foreach (DataRow row in dt.Rows) {
+                    T t = Activator.CreateInstance<T>();
+                    t.preencher(row, converter);
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With no ORDER BY, the database decides which row is first. Returns false and leaves
         /// properties as they were when the table is empty. Values are assigned without conversion,
         /// so the column type must fit the property type.
@@ -116,13 +165,7 @@
             using (DataTable dt = dbSql.Fill(sql)) {
                 if (dt != null && dt.Rows.Count > 0) {
                     result = true;
-                    foreach (PropertyInfo info in Infos) {
-                        if (dt.Columns.Contains(info.Name)) {
-                            object value = dt.Rows[0][info.Name];
-                            if (value == DBNull.Value) { value = null; }
-                            info.SetValue(this, value);
-                        }
-                    }
+                    preencher(dt.Rows[0], false);
                 }
             }
             return result;
@@ -134,59 +177,25 @@
         /// list, never null, when there are no rows.
         /// </summary>
         public static List<T> CarregarTodos<T>(DbSql dbSql, string sort="") where T : DbTabelaDef {
-            List<T> result = new List<T>();
             if (!string.IsNullOrEmpty(sort)) {
                 sort = " ORDER BY " + sort;
             }
-            var sql = string.Format("SELECT * FROM {0}{1}", typeof(T).Name, sort);
-            using (DataTable dt = dbSql.Fill(sql)) {
-                if (dt != null && dt.Rows.Count > 0) {
-                    T t;
-                    object value;
-                    foreach (DataRow row in dt.Rows) {
-                        // Each row gets a new instance, so T needs a public parameterless
-                        // constructor; that instance builds its own property cache.
-                        t = Activator.CreateInstance<T>();
-                        foreach (PropertyInfo info in t.Infos) {
-                            if (dt.Columns.Contains(info.Name)) {
-                                value = row[info.Name];
-                                if (value == DBNull.Value) { value = null; }
-                                info.SetValue(t, value);
-                            }
-                        }
-                        result.Add(t);
-                    }
-                }
-            }
-            return result;
+            var sql = string.Format("SELECT * FROM {0}{1}", nomeTabela<T>(), sort);
+            using (DataTable dt = dbSql.Fill(sql)) {
+                return preencherTodos<T>(dt, false);
+            }
         }
 
         public static List<T> Carregar<T>(DbSql dbSql, string where) where T : DbTabelaDef {
-            List<T> result = new List<T>();
             // An empty filter becomes a condition no row satisfies, so the result is an empty list
             // instead of the whole table.
             if (string.IsNullOrEmpty(where)) {
                 where = "1 = 0";
             }
-            var sql = string.Format("SELECT * FROM {0} WHERE {1}", typeof(T).Name, where);
-            using (DataTable dt = dbSql.Fill(sql)) {
-                if (dt != null && dt.Rows.Count > 0) {
-                    T t;
-                    object value;
-                    foreach (DataRow row in dt.Rows) {
-                        t = Activator.CreateInstance<T>();
-                        foreach (PropertyInfo info in t.Infos) {
-                            if (dt.Columns.Contains(info.Name)) {
-                                value = row[info.Name];
-                                if (value == DBNull.Value) { value = null; }
-                                info.SetValue(t, value);
-                            }
-                        }
-                        result.Add(t);
-                    }
-                }
-            }
-            return result;
+            var sql = string.Format("SELECT * FROM {0} WHERE {1}", nomeTabela<T>(), where);
+            using (DataTable dt = dbSql.Fill(sql)) {
+                return preencherTodos<T>(dt, false);
+            }
         }
 
         /// <summary>
@@ -195,34 +204,9 @@
         /// example, an Int64 column value 5 fills an int? property as the int 5.
         /// </summary>
         public static List<T> CarregarSql<T>(DbSql dbSql, string sql) where T : DbTabelaDef {
-            List<T> result = new List<T>();
-            using (DataTable dt = dbSql.Fill(sql)) {
-                if (dt != null && dt.Rows.Count > 0) {
-                    T t;
-                    object value;
-                    Type valueType;
-                    foreach (DataRow row in dt.Rows) {
-                        t = Activator.CreateInstance<T>();
-                        foreach (PropertyInfo info in t.Infos) {
-                            if (dt.Columns.Contains(info.Name)) {
-                                value = row[info.Name];
-                                if (value == DBNull.Value) { value = null; }
-                                if (value == null) {
-                                    info.SetValue(t, value);
-                                } else {
-                                    valueType = info.PropertyType;
-                                    if (Nullable.GetUnderlyingType(valueType) != null) {
-                                        valueType = Nullable.GetUnderlyingType(valueType);
-                                    }
-                                    info.SetValue(t, Convert.ChangeType(value, valueType));
-                                }
-                            }
-                        }
-                        result.Add(t);
-                    }
-                }
-            }
-            return result;
+            using (DataTable dt = dbSql.Fill(sql)) {
+                return preencherTodos<T>(dt, true);
+            }
         }
 
         /// <summary>
@@ -354,13 +338,7 @@
             string sql = string.Format("SELECT TOP 1 * FROM {0} WHERE {1}", ToString(), filtro);
             using (DataTable dt = dbSql.Fill(sql)) {
                 if (dt != null && dt.Rows.Count > 0) {
-                    foreach (PropertyInfo info in Infos) {
-                        if (dt.Columns.Contains(info.Name)) {
-                            var value = dt.Rows[0][info.Name];
-                            if (value == DBNull.Value) { value = null; }
-                            info.SetValue(this, value);
-                        }
-                    }
+                    preencher(dt.Rows[0], false);
                     result = true;
                 }
             }
